Pictures for the beacon have to be exactly 100 by 84 pixels today. Anything else, even a clean black-and-white image at twice that size or a banner that is simply wider, is rejected with SizeInvalid. The user then has to resize it by hand in another tool. Callers should be able to ask for an off-size picture to be fitted onto the 100 by 84 canvas instead. The aspect ratio should be kept, the picture centred and the free space filled white. The existing constructor and its strict behaviour must stay exactly as they are, and callers should be able to tell when the picture was resized.

Right now the constructor only casts the incoming Image to Bitmap and stores the reference. Reading Status runs IsDimensionValid, which compares picture.Width and picture.Height against the constants xSize and ySize, 100 and 84. Any mismatch ends in Stati.SizeInvalid. Nothing in the class can turn a picture of another size into one the device accepts, even though System.Drawing.Drawing2D is already imported and the class already depends on System.Drawing. The only route today is for the user to prepare a pixel-exact 100 by 84 file elsewhere.

I want an opt-in way to fit the image onto the device canvas, with the existing path left alone. Callers construct the object with one argument and compare Status against Valid in several places, and a test asserts Valid for a conforming image. So the one-argument constructor must behave as it does now: cast to Bitmap, keep the reference, and report SizeInvalid for a wrong size. I make it delegate to a new two-argument constructor with scaleToFit set to false. The condition in the new constructor tests scaleToFit first, so with false it short-circuits and never touches actPicture.Width. That keeps even a null argument behaving as before: the cast of null yields null, and the failure shows up later when Status is read.

With scaleToFit true and an image whose size differs from 100 by 84, the constructor builds a new 100 by 84 Bitmap and draws the source into it. If the image already has the right size, it takes the same cast-and-reference path as before. No resampling happens then, and the result is identical to the strict constructor. A private bool records whether a copy was made, and a public Scaled property exposes it. The download form can then warn that what lands on the device is not pixel-identical to the file. That property is the only new thing callers can observe, apart from the new constructor.

I considered an alternative: stretch the image to fill 100 by 84. That distorts anything whose proportions differ from 100:84, and text on a beacon becomes hard to read when squashed. Keeping the aspect ratio is the better default. The scale factor is the smaller of 100 divided by the width and 84 divided by the height. The scaled rectangle is centred, and the canvas is first cleared with Color.White. White is the background the device encodes as bitWhite, so the margins come out as plain white pixels that pass AreColorsValid.

The harder part is keeping the result strictly black and white. AreColorsValid only accepts pixels whose red, green and blue exactly match white or black. Default GDI+ interpolation would blend edges into greys, and the picture would then fail with ColorsInvalid. I therefore set InterpolationMode.NearestNeighbor so every destination pixel takes the colour of one source pixel. I set PixelOffsetMode.Half so the sampling grid is not shifted by half a pixel, and SmoothingMode.None. GDI+ also tends to sample outside the source at its borders and blend in transparent pixels along the edges of a scaled image. To stop that I draw through an ImageAttributes with WrapMode.TileFlipXY, so border samples mirror real source pixels. ImageAttributes comes from System.Drawing.Imaging and WrapMode from System.Drawing.Drawing2D, and both namespaces are already imported, so no new using is needed.

I deliberately keep the colour check strict after scaling. The scaling step does no thresholding. A greyscale or anti-aliased source will still be reported as ColorsInvalid, just as it is today. Fitting is a size convenience and must not quietly change what counts as an acceptable colour. The same holds for semi-transparent pixels: they are composited over the white canvas and will probably come out as greys, which the check then rejects. Fully transparent areas become white, which seems the reasonable result for a device with a white background.

Here is an example with a 200 by 168 black-and-white image. Under the present lines, IsDimensionValid sees 200 against 100 and Status returns SizeInvalid. Under the new lines, with scaling requested, the factor is min(100/200, 84/168) = 0.5. The drawn rectangle is 100 by 84 at offset 0,0, nearest-neighbour sampling picks one source pixel per destination pixel, Scaled is true, and Status can proceed to the colour check and conversion and return Valid. A second example is a 300 by 84 banner. It is SizeInvalid today. With scaling, the factor is min(100/300, 84/84), about 0.333, so the width is 100 and the height rounds to 28. The top offset is (84 - 28) / 2 = 28, giving 28 white rows above and below the banner.

Rounding needs a little care. The factor is chosen so that width times factor is at most 100 and height times factor is at most 84. Math.Round can therefore reach the limit but not exceed it, and the left and top offsets are never negative. For extremely thin images the rounded size could become zero. I clamp both dimensions to at least 1 so DrawImage gets a valid rectangle. An image 1 pixel tall and 1000 wide would still produce a one-row stripe rather than throwing.

The new two-argument path also widens what may be passed in. When scaling happens, the source is only drawn with Graphics.DrawImage, so it does not need to be a Bitmap. The direct path still casts, so for a correctly sized non-Bitmap image the cast still throws as before. I document this in the summary on the new constructor. The old summary stays true for the one-argument constructor, and I add that it is the same as passing false.

Several comments become wrong and need mending. The header says all three steps read the same bitmap passed to the constructor, but with scaling they read the drawn copy. I rewrite that sentence to cover both cases and keep the statement that the conversion writes into one array living as long as the object. The constructor summary about keeping a reference rather than a copy now applies only to the direct path, so the new constructor's summary spells out when a copy is made.

Nothing about the device protocol changes. Header still returns 0, xSize and ySize. Data is still the 1100-byte array laid out column by column. Convert and the colour rules are untouched, so the bytes for a given 100 by 84 black-and-white bitmap are exactly what they are today. The scaled bitmap is created with Bitmap(xSize, ySize) and lives as long as the object, like the data array. The class has no disposal today and I do not add any. Introducing IDisposable would be a separate concern affecting every caller.

Tests should pin down several cases. The one-argument constructor still reports SizeInvalid for a 200 by 168 image, and Scaled is false. The two-argument constructor with true reports Valid for a 200 by 168 black-and-white image and sets Scaled. A correctly sized image passed with true is not copied, so Scaled stays false and the Data bytes match the strict path. For the 300 by 84 banner, the rows above offset 28 convert to all-white bits in Data. A greyscale source scaled with true still yields ColorsInvalid. A one-pixel-wide edge case should not throw.

The download form and the config loader can adopt the new constructor later where fitting makes sense. Whether the form should offer a checkbox for it still has to be decided. That belongs in those files, not this one. Here the job is only to make the fitting available, keep it faithful to black and white, and leave the existing contract unchanged.

@@ -3,8 +3,9 @@
  * one-bit-per-pixel byte array for the device. Reading Status runs the size check, the colour
  * check and the conversion in that order and stops at the first that fails. After that, the packed
  * bytes are read from Data, and Header gives the leading bytes 0, width and height. All three
- * steps read the same bitmap passed to the constructor, and the conversion writes into one array
- * that lives as long as the object.
+ * steps read the same bitmap, which is the one passed to the constructor or, when scaling was
+ * asked for and the size differs, a 100 by 84 copy drawn from it. The conversion writes into one
+ * array that lives as long as the object.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private const int bitWhite = 1;
 
         private Bitmap picture;
+        private bool scaled;
         private Stati status;
         /// <summary>
         /// 1100 bytes: 100 columns of 11 bytes each, because (84 + 7) / 8 rounds the 84 rows up to
@@ -39,11 +41,31 @@
 
         /// <summary>
         /// The image must be a Bitmap or the cast throws; the object keeps a reference to it, not a
-        /// copy.
+        /// copy. Same as passing false for scaleToFit.
         /// </summary>
         public BeaconPicture(Image actPicture)
-        {
-            picture = (Bitmap)actPicture;
+            : this(actPicture, false)
+        {
+        }
+
+        /// <summary>
+        /// With scaleToFit false, or when the image is already 100 by 84 pixels, the image must be a
+        /// Bitmap or the cast throws and the object keeps a reference to it. Otherwise the image is
+        /// drawn, keeping its aspect ratio, centred onto a new white 100 by 84 bitmap, and that copy
+        /// is what the checks and the conversion read; any Image may be passed in that case.
+        /// </summary>
+        public BeaconPicture(Image actPicture, bool scaleToFit)
+        {
+            if (scaleToFit &&
+                (actPicture.Width != xSize || actPicture.Height != ySize))
+            {
+                picture = ScaleToFit(actPicture);
+                scaled = true;
+            }
+            else
+            {
+                picture = (Bitmap)actPicture;
+            }
         }
 
 
@@ -90,6 +112,18 @@
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor was asked to scale and drew a resized copy, so callers can tell
+        /// the user that the picture on the device differs from the original.
+        /// </summary>
+        public bool Scaled
+        {
+            get
+            {
+                return scaled;
             }
         }
 
@@ -186,5 +220,36 @@
 
             return true;
         }
+
+        private static Bitmap ScaleToFit(Image source)
+        {
+            // Keep the aspect ratio: the smaller factor makes the image fit in both directions.
+            double factor = Math.Min((double)xSize / source.Width, (double)ySize / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+            int left = (xSize - width) / 2;
+            int top = (ySize - height) / 2;
+
+            Bitmap scaledPicture = new Bitmap(xSize, ySize);
+            using (Graphics graphics = Graphics.FromImage(scaledPicture))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The free space stays white. Nearest neighbour sampling and mirrored edges keep
+                // every pixel a copy of a source pixel, so no grey is blended in.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.SmoothingMode = SmoothingMode.None;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source,
+                                   new Rectangle(left, top, width, height),
+                                   0, 0, source.Width, source.Height,
+                                   GraphicsUnit.Pixel,
+                                   attributes);
+            }
+
+            return scaledPicture;
+        }
     }
 }
